When an enabled protection breaks the rules, this validator only says what is wrong. It knows the minimal distance and can judge which side of the price a value is on, but code that wants to offer the user a working value has to repeat that logic or read it out of a message.

Let callers ask the validator for a pips value that would pass in place of the current one. They should get nothing when the protection is disabled, already valid, or cannot be corrected this way. Existing validation results and messages must stay as they are.

The validator's contract is in its class summary: a disabled protection has no error, and an enabled one must be on the right side of the price and then at least the minimal distance away. The outcome is only ever a text. In the distance check the code holds the exact number the user needs, compares `Math.Abs(viewModel.PipsValue)` with `minDistance.Value`, and then spends that number on a formatted string. Anything that wants to put a usable value in the field has to work it out again.

The knowledge belongs here because both halves of the decision are here. `GetRangeError` judges the side for the protection kind, and `GetMinDistance` gives the distance for the particular view model, which a subclass may override. A helper elsewhere would need both, and it would drift as soon as one kind changed its rule. I therefore add a public `GetCorrectedPips` on the base class that returns a nullable decimal, with null meaning there is nothing to offer.

The simplest version would return the minimal distance with the sign of the current value. That is not enough. A value on the wrong side stays on the wrong side however far it is moved out, and I do not want to hard-code which sign is right, since that depends on the kind and probably on the trade side too. So I keep the distance the user typed, raise it to the minimum where it falls short, and try that distance first on the same side and then on the opposite one. A candidate is returned only if it passes the same two checks as a typed value.

Take a kind whose range check accepts only positive pips, with a minimal distance of 10. A value of 4 fails the comparison today because 4 is less than 10, and the only result is the formatted message. Validation still gives that message, but `GetCorrectedPips` now returns 10. For -15 the distance is already sufficient, so -15 is tried and rejected by the range check, and 15 comes back. For -4 the distance grows to 10, -10 is rejected and 10 is returned.

Some cases end in null on purpose. A disabled protection has no error, so there is nothing to correct. A value that already passes gets null rather than an echo of itself, which lets a caller treat any non-null result as a real suggestion. With no minimal distance and a rejected value of 0, the distance stays 0 and there is no side to move to, so null is again the honest answer. A range check may also have an outer limit that rejects both candidates, and then I return null instead of a value that would fail straight away.

Zero with a minimal distance deserves a thought, because it has no side of its own. The code treats it as non-negative, tries the positive candidate first and falls back to the negative one. If a range check accepted both, the positive value would win; it passes the rules, so I accept that. The distance is also returned unrounded: a minimum of 10.04 gives 10.04, since rounding down to 10.0 would produce a value that fails again. A caller that rounds for display has to round away from zero.

The too-close comparison moves into a small private method so that validation and correction cannot disagree about the boundary. It keeps the strict less-than, so a value exactly at the minimum still passes, and a null minimum still means no limit. The message is built from the same `minDistance` as before, so the wording and the order of the checks do not move.

The new method calls `GetRangeError` with values the view model does not hold. Its signature already takes only the pips, so that should be fine, but I put the expectation in its summary: the answer must rest on the argument. The stop loss and take profit validators both override it and need no new member to keep compiling. Whether either of them quietly reads the current value from somewhere else still has to be checked. The summary of `GetMinDistance` also gains a line saying that the correction relies on it.

Tests should use a small subclass with a sign-based range check and pin down 4, -15 and -4 against a minimum of 10, plus a value exactly at 10 giving null. They should also cover the disabled case, zero with and without a minimum, and a range check that rejects everything. One more useful test feeds each non-null result back through validation and expects no error, since that is the promise callers will rely on.

@@ -12,6 +12,7 @@
     /// A disabled protection has no error. An enabled one must first be on the right side of the
     /// price (the range check of its kind), then at least the symbol's minimal distance away.
     /// The rules re-run when the trade side, the symbol or a minimal distance changes.
+    /// For a value that breaks the rules, <see cref="GetCorrectedPips"/> offers one that passes them.
     /// </summary>
     public abstract class SymbolProtectionViewModelValidatorBase : MobileValidatorBase<IProtectionViewModel>, ISymbolProtectionViewModelValidator
     {
@@ -36,10 +37,16 @@
             _minDistanceValueSource.Invalidated += RaiseRulesChanged;
         }
 
-        /// <summary>The range check of the protection kind; empty or null when the pips are on the right side.</summary>
+        /// <summary>
+        /// The range check of the protection kind; empty or null when the pips are on the right side.
+        /// It is also asked about values the view model does not hold, so it must judge <paramref name="pipsValue"/> alone.
+        /// </summary>
         protected abstract string GetRangeError(decimal pipsValue);
 
-        /// <summary>The minimal distance in pips that applies to this view model; null for none.</summary>
+        /// <summary>
+        /// The minimal distance in pips that applies to this view model; null for none.
+        /// Both the validation and the corrected value rely on it.
+        /// </summary>
         protected virtual decimal? GetMinDistance(IProtectionViewModel viewModel)
         {
             return _minDistanceValueSource.Value;
@@ -61,13 +68,53 @@
             }
 
             var minDistance = GetMinDistance(viewModel);
-            if (minDistance.HasValue && Math.Abs(viewModel.PipsValue) < minDistance.Value)
+            if (IsTooClose(viewModel.PipsValue, minDistance))
             {
                 var digitsInfo = _symbolContext.Value?.DigitsInfo;
                 return string.Format(MinDistanceMessageFormat, _pipsFormatService.FormatPipsWithTitle(digitsInfo, minDistance));
             }
 
             return NoError;
+        }
+
+        /// <summary>
+        /// A pips value that passes the rules in place of the current one. It keeps the current distance,
+        /// raised to the minimal one if needed, and changes the side only when the current side is not allowed.
+        /// Null when the protection is disabled, already valid or cannot be corrected this way.
+        /// The value is not rounded.
+        /// </summary>
+        public decimal? GetCorrectedPips(IProtectionViewModel viewModel)
+        {
+            if (!viewModel.IsEnabled)
+            {
+                return null;
+            }
+
+            var pipsValue = viewModel.PipsValue;
+            var minDistance = GetMinDistance(viewModel);
+            if (IsAllowed(pipsValue, minDistance))
+            {
+                return null;
+            }
+
+            var distance = Math.Max(Math.Abs(pipsValue), minDistance ?? 0m);
+            var sameSideValue = pipsValue < 0m ? -distance : distance;
+            if (IsAllowed(sameSideValue, minDistance))
+            {
+                return sameSideValue;
+            }
+
+            return IsAllowed(-sameSideValue, minDistance) ? -sameSideValue : (decimal?)null;
+        }
+
+        private bool IsAllowed(decimal pipsValue, decimal? minDistance)
+        {
+            return string.IsNullOrEmpty(GetRangeError(pipsValue)) && !IsTooClose(pipsValue, minDistance);
+        }
+
+        private static bool IsTooClose(decimal pipsValue, decimal? minDistance)
+        {
+            return minDistance.HasValue && Math.Abs(pipsValue) < minDistance.Value;
         }
 
         public virtual void Dispose()
